Adding or editing an employee at a device handles one location per badge scan. Once a profile is picked, and a new employee's names are entered, the employee is saved at once. Anyone who needs profiles at two locations has to be scanned again and edited for the second. Let the device user set profiles at further selectable locations in the same pass, with one save at the end. When no other location is left, saving should follow directly as today. A new employee is asked for names once, and the home location still follows the first location chosen.

The flow at present is strictly one location, one profile, one save. OnProfileSelected either goes to PromptForLastName for a new employee or straight to SaveEmployee for an edit, and PromptForFirstName also ends in SaveEmployee. Nothing between the profile choice and the background save lets the user say that there is more to do, so a second location means starting over with another scan.

The data does not force this limit. LocationProfiles is a collection of WcfProfileRelation objects, each pairing a ProfileID with a TargetID, and the edit branch of SaveEmployee already looks up the relation for one target and leaves the others alone. Only the new-employee branch is tied to a single choice, because it assigns a fresh list holding exactly one relation. If I simply ran that branch twice, the second choice would wipe out the first.

So I separate recording a choice from sending the update. ApplySelectedProfile puts the current profile and location on the update target, PromptForAnotherLocation decides whether to go round again, and SaveEmployee keeps only the updater call and the success message. Everything chosen in the pass then travels in one update through the same EmployeeGuiUpdater call that is used now.

I considered saving after every location and looping afterwards. That would be a smaller change, but a new employee has Id -1 until the save, and I would need the real Id back before a second save could count as an edit. It would also leave the employee half configured if the user gave up between rounds. Collecting first and saving once avoids both problems.

For a new employee the target has to begin with an empty LocationProfiles list, so I set that where the object with Id -1 is created. With that in place the special new-employee branch has no reason to exist: looking up a relation in an empty list finds nothing, and the relation is added. One path then serves both cases, and the comment on mIsAddingNewEmployee has to stop mentioning a single replacement relation.

Take a new employee with selectable locations 1, 4 and 7, where the user picks profile 12 at location 7. Today the save sends one relation, profile 12 at target 7, and the flow ends. With the new code that relation is recorded, locations 1 and 4 remain, and the user is asked whether to set another. Answering yes and choosing profile 15 at location 4 gives two relations, 12 at 7 and 15 at 4, and if the user then chooses to save, both go out together.

Now take an existing employee with profile 3 at location 7 and profile 5 at location 4. Choosing the -1 entry at 7 removes that relation today and saves at once with only 5 at 4. In the new flow the removal is recorded the same way, and the user can go on to set profile 9 at 4, so the single save carries just 9 at 4. The rules for one location stay as they are: no match adds, a match with -1 removes, and any other match gets the new ProfileID.

Names and home location need care, because OnProfileSelected now runs once per location. For a new employee the home location comes from the selected location or its parent, and a second round must neither overwrite it nor ask for the names again. I test whether any relation has been recorded yet: on the first choice the list is empty, so the home location is set and the names are asked for; on later choices it is not, and the code goes directly to ApplySelectedProfile. An edit never enters that part, as today.

This places the question about another location after the names rather than between profile and names. I prefer that for two reasons. The first round keeps its present order up to the point where the save would have happened, and the log line that prints the employee's DisplayName still runs with the names filled in. That line now appears once per recorded choice, which is more useful than a single line for the last one, though it also means that a choice can be logged in a pass that is later cancelled.

The list of what can still be chosen comes from PromptForLocation, which already builds it. I keep that result in mRemainingLocations and filter out the location just handled by Id, producing a new list each time instead of removing from the old one, since ShowLocationSelect may well hold on to the list it was given. Offering each location once means the loop must end, and a user with a single selectable location never sees the question. The price is that a wrong profile cannot be corrected within the pass, only by cancelling at a later step or editing afterwards, which I accept.

The dialog follows the pattern of the other dialogs here, with GUIStrings.Yes for going on. For the other button I use the literal Save, because that is what it does, and plain text prompts already appear in this class. Any answer other than yes saves, which matches what happens today right after the last input. How the dialog behaves if it is dismissed some other way still has to be checked; if it reports false, the choices made so far are saved.

Error handling has to cover the callbacks, because they run after the step that launched them has returned. SaveEmployee wraps itself already. The call to ShowLocationSelect from the dialog needs its own handler, and I give it EmployeeAddAtDeviceVM_12, since it is the same location step that PromptForLocation runs. Recording a choice uses EmployeeAddAtDeviceVM_14, the number of the profile step it completes. That keeps EmployeeAddAtDeviceVM_17 for the save alone and needs no new condition values, which are defined elsewhere.

Cancelling stays all or nothing. A null profile in a later round runs CancelCommand, and the location selector hands a null location to OnLocationSelected when it is cancelled, which probably ends the flow too. Since nothing goes to the updater before SaveEmployee, earlier choices in that pass are dropped with the rest. EmployeeAddAtDeviceKeylessEntryVM overrides PromptForProfile and answers through OnProfileSelected and OnLocationSelected; no signature changes, so it still compiles, and it takes part in the repeated rounds. Whether its own pickers cope with being opened twice in one pass is worth trying by hand.

Tests should pin down a few sequences. A new employee with two locations ends with two relations, one pair of name prompts and the home location of the first choice. An edit that removes at one location and changes at another sends both effects in one update. A single selectable location leads to the save without the question, and the last remaining location does the same. Finally, cancelling the profile choice in the second round must leave the updater uncalled.

@@ -2,7 +2,8 @@
  * Walks a device user through adding a new employee or editing an existing one after a badge scan,
  * using a chain of overlays in which each callback launches the next step. The order is a
  * permission check, the badge scan, an employee lookup, a confirmation dialog, a location choice,
- * a profile choice, names (new employees only) and then a background save. The steps share state
+ * a profile choice, names (new employees only), an offer to repeat the location and profile
+ * choices for a further location, and then a background save. The steps share state
  * through the protected fields: the scan sets the update target and the new-or-edit flag, and
  * later steps add the selected location and profile. Each step runs inside an exception display
  * handler with a cancel action, so a failure or a null reply ends the flow.
@@ -42,11 +43,16 @@
 
         protected IDeviceInfoBase mDeviceInfo;
         /// <summary>
-        /// Chooses between two sets of branches: name prompts versus direct save, a single
-        /// replacement profile relation versus editing the existing relations, and whether the -1
-        /// profile is offered.
+        /// Chooses between two sets of branches: whether the first profile choice also sets the
+        /// home location and leads to the name prompts, and whether the -1 profile is offered.
         /// </summary>
         protected bool mIsAddingNewEmployee;
+
+        /// <summary>
+        /// Locations that can still be chosen in this flow. Each one is dropped once a profile
+        /// choice has been recorded for it.
+        /// </summary>
+        private List<LocationTreeProfilePicker> mRemainingLocations;
 
         /// <summary>
         /// May be null; it is only invoked after base.OnFinished has run.
@@ -134,7 +140,11 @@
                         }
                     }
                     mIsAddingNewEmployee = true;
-                    mEmployeeUpdateTarget = new WcfEmployeeUpdate { Employee = new WcfEmployee { Id = -1, Badge = badgeScan } }; // -1 signals a new employee
+                    mEmployeeUpdateTarget = new WcfEmployeeUpdate
+                    {
+                        Employee = new WcfEmployee { Id = -1, Badge = badgeScan }, // -1 signals a new employee
+                        LocationProfiles = new List<WcfProfileRelation>()
+                    };
                 }   
                 else //Editing existing employee
                 {
@@ -162,6 +172,7 @@
             ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.EmployeeAddAtDeviceVM_12, Info, delegate
             {
                 List<LocationTreeProfilePicker> locations = BuildSelectableProfileList(mDeviceInfo.DeviceLocation.Id, mIsAddingNewEmployee);
+                mRemainingLocations = locations;
 
                 // An empty list means no location on the walk upward passed the profile and
                 // permission checks.
@@ -296,7 +307,9 @@
                     return;
                 }
 
-                if (mIsAddingNewEmployee)
+                // The home location and the names are settled with the first location only. In later
+                // rounds a new employee already has a relation recorded and skips this part.
+                if (mIsAddingNewEmployee && !mEmployeeUpdateTarget.LocationProfiles.Any())
                 {
                     if (mSelectedLocationTree.LocationType.IsValidGeneralHomeLocation())
                         // General Location trees have general locations as the home bases.. Use location tool was scanned at
@@ -306,11 +319,11 @@
                         mEmployeeUpdateTarget.Employee.HomeLocationId = mSelectedLocationTree.ParentId;
 
                     // Only new employees are asked for names, last name first and then first name.
-                    // Edits go straight to SaveEmployee with the names left as they are.
+                    // Edits go straight to ApplySelectedProfile with the names left as they are.
                     PromptForLastName();
                 }
                 else
-                    SaveEmployee();
+                    ApplySelectedProfile();
             }, CancelCommandExecute);
         }
 
@@ -348,7 +361,7 @@
                         if (x != null)
                         {
                             mEmployeeUpdateTarget.Employee.FirstName = x;
-                            SaveEmployee();
+                            ApplySelectedProfile();
                         }
                         else
                         {
@@ -358,57 +371,65 @@
             }, CancelCommandExecute);
         }
 
-        private void SaveEmployee()
-        {
-            // Runs as a background task. Both the failure action and the success message run
-            // CancelCommand to end the flow.
-            ErrorHandlerFactory.BackgroundTaskWithDisplayHandler(ConditionLocations.EmployeeAddAtDeviceVM_17,Info, delegate
+        private void ApplySelectedProfile()
+        {
+            // Only records the choice on the update target. Nothing is sent before SaveEmployee.
+            ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.EmployeeAddAtDeviceVM_14, Info, delegate
             {
                 Log.Write(string.Format("Selected {0}/{1} @\n {2}/{3} for user\n {4}/{5}",
                     mSelectedProfile.Id, mSelectedProfile.DisplayName, mSelectedLocationTree.Id,
                     mSelectedLocationTree.DisplayName,
                     mEmployeeUpdateTarget.Employee.Id, mEmployeeUpdateTarget.Employee.DisplayName));
 
-                // A new employee gets exactly one relation: the chosen profile at the chosen
-                // location.
-                if (mIsAddingNewEmployee)
-                    mEmployeeUpdateTarget.LocationProfiles = new List<WcfProfileRelation>
-                    {
-                        new WcfProfileRelation
-                        {
-                            ProfileID = mSelectedProfile.Id,
-                            TargetID = mSelectedLocationTree.Id
-                        }
-                    };
+                // At most one relation per target location is expected, and only the first match is
+                // changed. A new employee starts with none, so each choice adds one.
+                WcfProfileRelation profileRelationToChange =
+                    mEmployeeUpdateTarget.LocationProfiles.FirstOrDefault(
+                        lp => lp.TargetID == mSelectedLocationTree.Id);
+
+                // Of the profiles OnLocationSelected lists, -1 is only offered when this relation
+                // exists, so choosing it removes the relation.
+                if (profileRelationToChange == null) // Adding new profile relation
+                    mEmployeeUpdateTarget.LocationProfiles.Add(new WcfProfileRelation
+                    {
+                        ProfileID = mSelectedProfile.Id,
+                        TargetID = mSelectedLocationTree.Id
+                    });
+                else if (mSelectedProfile.Id == -1) // No header profile selected
+                    mEmployeeUpdateTarget.LocationProfiles.Remove(profileRelationToChange);
+                else // Different profile selected
+                    profileRelationToChange.ProfileID = mSelectedProfile.Id;
+
+                PromptForAnotherLocation();
+            }, CancelCommandExecute);
+        }
+
+        private void PromptForAnotherLocation()
+        {
+            // A location is offered only once per flow. With none left, the save follows directly.
+            mRemainingLocations = mRemainingLocations.Where(l => l.Id != mSelectedLocationTree.Id).ToList();
+            if (mRemainingLocations.Count == 0)
+            {
+                SaveEmployee();
+                return;
+            }
+
+            new DialogOverlayVM("Set a profile at another location?", mDeviceInfo, r =>
+            {
+                if (r)
+                    ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.EmployeeAddAtDeviceVM_12, Info,
+                        delegate { ShowLocationSelect(mRemainingLocations); }, CancelCommandExecute);
                 else
-                {
-                    // When editing, at most one relation per target location is expected, and only
-                    // the first match is changed.
-                    WcfProfileRelation profileRelationToChange =
-                        mEmployeeUpdateTarget.LocationProfiles.FirstOrDefault(
-                            lp => lp.TargetID == mSelectedLocationTree.Id);
-
-                    if (profileRelationToChange != null) // Existing profile relation
-                    {
-                        // Of the profiles OnLocationSelected lists, -1 is only offered when this
-                        // relation exists, so choosing it lands here and removes the relation.
-                        if (mSelectedProfile.Id == -1) // No header profile selected
-                        {
-                            mEmployeeUpdateTarget.LocationProfiles.Remove(profileRelationToChange);
-                        }
-                        else // Different profile selected
-                        {
-                            profileRelationToChange.ProfileID = mSelectedProfile.Id;
-                        }
-                    }
-                    else // Adding new profile relation
-                        mEmployeeUpdateTarget.LocationProfiles.Add(new WcfProfileRelation
-                        {
-                            ProfileID = mSelectedProfile.Id,
-                            TargetID = mSelectedLocationTree.Id
-                        });
-                }
-
+                    SaveEmployee();
+            }, yesText: GUIStrings.Yes, noText: "Save").Launch();
+        }
+
+        private void SaveEmployee()
+        {
+            // Runs as a background task. Both the failure action and the success message run
+            // CancelCommand to end the flow.
+            ErrorHandlerFactory.BackgroundTaskWithDisplayHandler(ConditionLocations.EmployeeAddAtDeviceVM_17,Info, delegate
+            {
                 // The same updater call is used for both new and edited employees. The Id of -1 on
                 // the employee marks the new case.
                 EmployeeGuiUpdater updater = new EmployeeGuiUpdater(mEmployeeUpdateTarget, null);
